GetSQLServers treats every non-zero status from NetServerEnum alike: the result is an empty array and nothing says why. That is wrong when the status only means that more servers exist than were delivered, because valid names are thrown away. It also makes a refused or failed enumeration look like a network without SQL Servers.

Names that did arrive should be returned, even if the list is incomplete. Any unsuccessful status should be dumped the way a missing netapi32 already is, still without an exception reaching the caller. The native buffer must be released on every way out.

GetSQLServers calls NetServerEnum at level 101, filtered to SQL Server machines, and looks at the returned status exactly once: if it is zero, the entries are read, otherwise nothing happens. The comment above that check says so openly: any non-zero status leaves the list empty. The method then frees the buffer and hands back an array built from whatever is in foundSQLServers.

The trouble is that non-zero does not mean one thing. The Windows API documents ERROR_MORE_DATA, value 234, as a status under which the buffer holds valid entries and the entry count says how many, while further servers exist that were not delivered. The present check puts that in the same bin as access denied. Asking for everything through a prefmaxlen of -1 makes this status less likely, but the API still reserves the right to return it.

Take a call that comes back with 234, entriesRead at 3 and totalEntries at 5. Under the present lines the comparison with zero fails, the loop never starts, the buffer with three good names is released, and the caller gets an array of length 0. With the new condition the three entries are read first, so the caller gets an array of length 3. An incomplete list is far more useful than none to someone choosing a server.

The second half of the problem is silence. If the status is 5, access denied, with no entries, the present code returns an empty array and leaves no trace. That is indistinguishable from a network that really has no SQL Server. Yet the catch clause already filters for Win32Exception, which is precisely the type that carries such a status, while nothing in the try body turns the status into one. The reporting route exists; the status simply never gets onto it.

So I throw a Win32Exception built from the status, inside the try, and let the existing catch dump it. For status 5 the caller still receives an empty array, but DumpException now gets an exception whose NativeErrorCode is 5. I considered calling DumpException directly with a freshly constructed exception. An exception that was never thrown has no stack trace, though, and I would have to check whether the dump copes with that. Throwing gives it the same sort of object it receives today.

Order matters for the 234 case. The names go into foundSQLServers before the status is examined for reporting, and the list is declared outside the try, so the throw cannot lose them. After the catch, control reaches the code that copies the list into the array as usual. The result is three names returned and one dump noting that the list is short. I want both, because a truncated list that looks complete would be a quieter version of the same fault.

Fetching the missing entries in a second round would be better still, but the API offers no supported way: the resume handle parameter is reserved and has to be zero, which is what the call passes. Repeating the call with the same arguments would most likely give the same partial answer. Keeping what arrived is therefore the sensible limit, and I put that reason beside the condition so nobody later mistakes it for an oversight.

The release of the buffer has to move as well. At present NetApiBufferFree is the last statement of the try body, so any exception raised while entries are being marshaled skips it and leaks the native memory. With a deliberate throw in that body the leak would become routine, since status 234 comes with an allocated buffer. A finally block covers success, a reported status and an unexpected exception alike.

That finally needs a guard. Where netapi32 cannot be loaded, NetServerEnum throws DllNotFoundException, the catch deals with it, and an unconditional NetApiBufferFree in the finally would then throw the same exception again, this time outside the protection of the catch. The caller would suddenly see an exception where it gets an empty array now. Starting the buffer at IntPtr.Zero and releasing only a non-zero pointer avoids that, and it also skips a pointless call when a failed enumeration allocated nothing.

I move the loop that walks the entries into a small private method taking the buffer, the entry count and the list. The try body then contains only the native call and the decisions about its status, which are the part that was wrong and the part a reader has to check. The walk itself keeps its arithmetic: it starts at the buffer address and advances by the marshaled size of SERVER_INFO_101, and the names are still managed copies that outlive the buffer.

For the success path nothing observable changes. With status 0 and two entries, the names are added in buffer order, no exception is thrown, the buffer is freed and the array has length 2, as before. With status 0 and no entries the loop body never runs and the array is empty, with no dump. The signature stays the same, and the database configuration code that returns this array directly needs no adjustment.

One consequence deserves attention: machines where enumeration regularly fails, for instance because no browser service answers, will now produce a dump on each attempt. That is intended, but how prominent a dump is depends on DumpException, which still has to be checked. Some network-management statuses may also have no readable system message, in which case the numeric code is the useful part.

A test would need a stand-in for the native call, which this static class does not offer, so the cases are probably checked by hand or through a seam added later. They should pin down status 0 with several entries, 234 with some entries returned and dumped, a plain failure giving an empty array plus a dump, and a missing library giving an empty array with no exception escaping. In each case where a buffer was handed out, it should be released exactly once.

@@ -30,6 +30,17 @@
 			public string sv101_comment;
 		}
 
+		/// <summary>
+		/// NetServerEnum status: every entry is in the buffer.
+		/// </summary>
+		private const int NERR_Success = 0;
+
+		/// <summary>
+		/// NetServerEnum status: the entries in the buffer are valid, but more servers exist
+		/// than were delivered.
+		/// </summary>
+		private const int ERROR_MORE_DATA = 234;
+
 		private enum SV_101_TYPES : int
 		{
 			SV_TYPE_SQLSERVER = 0x00000004
@@ -38,15 +49,17 @@
 		/// <summary>
 		/// Listing SQL Servers on the network
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// An unsuccessful status of the enumeration is dumped, not thrown. Names that were
+		/// delivered along with it are still returned.
+		/// </remarks>
+		/// <returns>The names received, possibly not all there are; empty if there are none.</returns>
 		internal static string[] GetSQLServers()
 		{
 			ArrayList foundSQLServers = new ArrayList();
-			SERVER_INFO_101 si;
-			IntPtr buffer = new IntPtr();
+			// Stays zero until NetServerEnum hands out a buffer; the finally block relies on it.
+			IntPtr buffer = IntPtr.Zero;
 			int entriesRead = 0, totalEntries = 0, retVal;
-
-			long si_start_location;
 
 			try 
 			{
@@ -55,36 +68,61 @@
 				// the local computer and its primary domain.
 				retVal = UnsafeNativeMethods.NetServerEnum( null, 101, out buffer, ( -1 ), ref entriesRead, ref totalEntries, SV_101_TYPES.SV_TYPE_SQLSERVER, null, new IntPtr( 0 ) );
 
-				// Any non-zero status leaves the list empty.
-				if ( retVal == 0 )
+				// ERROR_MORE_DATA comes with valid entries too. The rest cannot be asked for, since
+				// the resume handle is reserved, so the names at hand are kept.
+				if ( retVal == NERR_Success || retVal == ERROR_MORE_DATA )
 				{
-					si_start_location = buffer.ToInt64();
-
-					for(int i = 0; i < entriesRead; i++ )
-					{
-						// Strings are marshaled into managed copies, so the names stay valid after
-						// the buffer is freed below.
-						si = (SERVER_INFO_101) Marshal.PtrToStructure( new IntPtr(si_start_location), typeof( SERVER_INFO_101 ) );
-						foundSQLServers.Add( si.sv101_name );
-						// Entries lie back to back, each Marshal.SizeOf(SERVER_INFO_101) bytes
-						// after the previous one.
-						si_start_location = si_start_location + Marshal.SizeOf( si );
-					}
+					AddServerNames( buffer, entriesRead, foundSQLServers );
 				}
 
-				// The buffer NetServerEnum allocated must be released with NetApiBufferFree, and
-				// that call is made whatever the status.
-				UnsafeNativeMethods.NetApiBufferFree( buffer );
+				// The names are in the list by now, so reporting the status does not lose them.
+				if ( retVal != NERR_Success )
+				{
+					throw new System.ComponentModel.Win32Exception( retVal );
+				}
 			}
-			// Where Windows' netapi32 is not to be had (Mono on Linux), no server is listed either.
+			// Reached for an unsuccessful status, and where Windows' netapi32 is not to be had
+			// (Mono on Linux). The list keeps the names read so far, if any.
 			catch ( Exception e ) when ( e is System.ComponentModel.Win32Exception || e is DllNotFoundException )
 			{
 				Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException(e);
+			}
+			finally
+			{
+				// The buffer NetServerEnum allocated must be released with NetApiBufferFree on
+				// every way out. Without a buffer there is nothing to release, and where netapi32
+				// is missing the call itself would throw.
+				if ( buffer != IntPtr.Zero )
+				{
+					UnsafeNativeMethods.NetApiBufferFree( buffer );
+				}
 			}
 
 			string[] strNames = new string[foundSQLServers.Count];
 			foundSQLServers.CopyTo( strNames ); 
 			return strNames;
+		}
+
+		/// <summary>
+		/// Reads the server names out of a buffer filled by NetServerEnum.
+		/// </summary>
+		/// <param name="buffer">Address of the first SERVER_INFO_101 entry</param>
+		/// <param name="entriesRead">Number of entries in the buffer</param>
+		/// <param name="names">List the names are added to</param>
+		private static void AddServerNames( IntPtr buffer, int entriesRead, ArrayList names )
+		{
+			long si_start_location = buffer.ToInt64();
+
+			for(int i = 0; i < entriesRead; i++ )
+			{
+				// Strings are marshaled into managed copies, so the names stay valid after
+				// the caller has freed the buffer.
+				SERVER_INFO_101 si = (SERVER_INFO_101) Marshal.PtrToStructure( new IntPtr(si_start_location), typeof( SERVER_INFO_101 ) );
+				names.Add( si.sv101_name );
+				// Entries lie back to back, each Marshal.SizeOf(SERVER_INFO_101) bytes
+				// after the previous one.
+				si_start_location = si_start_location + Marshal.SizeOf( si );
+			}
 		}
 
 		/// <summary>
@@ -97,14 +135,14 @@
 			/// </summary>
 			/// <param name="servername"></param>
 			/// <param name="level"></param>
-			/// <param name="bufptr"></param>
+			/// <param name="bufptr">Must be released by the caller, also after ERROR_MORE_DATA</param>
 			/// <param name="prefmaxlen"></param>
 			/// <param name="entriesread"></param>
 			/// <param name="totalentries"></param>
 			/// <param name="servertype"></param>
 			/// <param name="domain"></param>
-			/// <param name="resume_handle"></param>
-			/// <returns></returns>
+			/// <param name="resume_handle">Reserved, must be zero</param>
+			/// <returns>NERR_Success, ERROR_MORE_DATA for a partial list, or an error code</returns>
 			[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
 			public static extern int NetServerEnum( [In, MarshalAs(UnmanagedType.LPWStr)] string servername, 
 				int level,
